When one of the numeric or colour values in the resources file is mistyped, out of range or missing, the game dies while its constants are being set up, and the error does not say which resource is wrong. The dimensions, object counts, step colours and jump distance all fail in this anonymous way. Anyone adjusting or localising the resources has to guess. Setup should still stop on a bad value, but with one consistent kind of format error stating the resource, its value and what is accepted. Valid values must load exactly as today.

Every number here comes from a string resource through a bare int.Parse in a static field initializer, and the two step colours come from indexing ColorsDictionary with a resource string. That is fine while the strings are good. When one is bad, the exception arises inside type initialization, so the caller gets a TypeInitializationException about Constants, with the real cause tucked inside it as the inner exception.

That inner exception is the weak point. Seven integers are parsed by the same call, and nothing in a parse failure says which resource it was handling. At best the runtime's text quotes the bad string. The stack trace leads to the static constructor, and whether it carries a useful line number depends on the build and its symbols. For a file whose purpose is to pull tunable values from resources, the resource name is exactly the fact a person needs, and it is the one fact that is lost.

Take DungeonWidth set to "8O", with a letter O. Under the present lines int.Parse throws a FormatException that complains about the input string and never mentions DungeonWidth. Under the new lines the FormatException reads: Resource DungeonWidth is "8O", but it must be a whole number in the int range. With "80" both versions give 80. Take StepUpColor set to "red". Today the dictionary indexer throws KeyNotFoundException, which at most names the key. Afterwards the message names StepUpColor, quotes "red" and lists the accepted names starting with Black, which makes the case mistake obvious.

I put the reading into two small private helpers, ReadNumber and ReadColor, which take the resource name and its value, and let both build their error through a third, InvalidResource, so the wording stays uniform. The alternative is falling back to a default when a value is bad, but a silent fallback would hide the typo and could produce a map that nobody configured. Stopping is the current behaviour and the right one; only the explanation is poor. Fetching the value by name inside the helper would avoid writing the name twice, but it would give up the compile-time check that Resources.DungeonWidth and its neighbours provide today, so I keep the typed property and pass the name next to it.

ReadNumber uses int.TryParse without a style or culture argument, which accepts the same strings as the int.Parse call it replaces. Surrounding spaces and a leading sign are therefore treated as before. The difference is only on failure: a value such as "99999999999" gives an OverflowException today and a missing one an ArgumentNullException, and both become the same FormatException. Since all of them reach callers wrapped by the type initializer, I doubt anything distinguishes them, and a single kind is easier to act on.

A missing resource needs care in the colour path, because TryGetValue throws on a null key just as the indexer does. ReadColor checks for null first, and InvalidResource writes the word missing instead of an empty pair of quotes, so an absent entry and a blank one can be told apart. Colour names keep their exact-case matching; accepting "red" for "Red" would be a separate decision about what the resources may contain.

Initialization order matters too. Static field initializers run in textual order, so ColorsDictionary has to be filled before the step colours ask for it. That is already true, but the dependency is now hidden inside a helper instead of standing in the field's own initializer. I note it at the dictionary, because moving that field below the step colours would turn a good configuration into a null reference during setup. The helpers are methods, so their own position in the class does not matter.

I am leaving one related thing alone. The comments say the dungeon dimensions should be less than the console dimensions, and nothing enforces it. Rejecting such values would stop a configuration that loads today, and I have not checked what the resources currently hold, so it does not belong with a change that promises to keep accepted values working. The same goes for negative counts. The comments that describe failure during setup do need refreshing, since they should now say that the error names the resource.

A test should pin down that "80" yields 80 and "Red" yields ConsoleColor.Red, and that "8O", an overflowing number, null and "red" each raise a FormatException whose message contains the resource name. The fields are filled once per process, so a test would have to reach the private helpers, by reflection or by widening their access later. I keep them private for now, because the rest of the game only needs the finished constants.

@@ -10,7 +10,8 @@
     public static class Constants
     {
         #region Colors
-        // This is a convenient way to look up a variety of colors
+        // This is a convenient way to look up a variety of colors.
+        // Keep it above the step colors: fields are set up in order, and those are looked up here.
         public static readonly Dictionary<string, ConsoleColor> ColorsDictionary = new Dictionary<string, ConsoleColor>()
         {
             {"Black", ConsoleColor.Black},
@@ -34,32 +35,33 @@
 
         #region Dimensions
         // Console height and width are the dimensions of the actual console
-        public static readonly int ConsoleHeight = int.Parse(Resources.ConsoleHeight);
+        public static readonly int ConsoleHeight = ReadNumber("ConsoleHeight", Resources.ConsoleHeight);
         /// <summary>
-        /// Parsed once when the class is first used; a non-numeric resource throws there and makes
-        /// the whole class unusable.
+        /// Parsed once when the class is first used; a non-numeric resource throws there, with an
+        /// error that names the resource, and makes the whole class unusable.
         /// </summary>
-        public static readonly int ConsoleWidth = int.Parse(Resources.ConsoleWidth);
+        public static readonly int ConsoleWidth = ReadNumber("ConsoleWidth", Resources.ConsoleWidth);
 
         // Dungeon dimensions should be less than the console dimensions
-        public static readonly int DungeonHeight = int.Parse(Resources.DungeonHeight);
+        public static readonly int DungeonHeight = ReadNumber("DungeonHeight", Resources.DungeonHeight);
         /// <summary>
         /// These should stay smaller than the console dimensions so the map fits on screen.
         /// </summary>
-        public static readonly int DungeonWidth = int.Parse(Resources.DungeonWidth);
+        public static readonly int DungeonWidth = ReadNumber("DungeonWidth", Resources.DungeonWidth);
         #endregion Dimensions
 
         #region ObjectsOfInterest
-        public static readonly int NumberOfSwords = int.Parse(Resources.NumberOfSwords);
-        public static readonly int NumberOfMonsters = int.Parse(Resources.NumberOfMonsters);
+        public static readonly int NumberOfSwords = ReadNumber("NumberOfSwords", Resources.NumberOfSwords);
+        public static readonly int NumberOfMonsters = ReadNumber("NumberOfMonsters", Resources.NumberOfMonsters);
 
         // Stepping is moving between layers
         public static readonly string StepsImage = Resources.StepsImage;
         /// <summary>
-        /// The resource value must be one of the ColorsDictionary names or type setup throws.
+        /// The resource value must be one of the ColorsDictionary names, in the same case, or type
+        /// setup throws an error that names the resource.
         /// </summary>
-        public static readonly ConsoleColor StepUpColor = ColorsDictionary[Resources.StepUpColor];
-        public static readonly ConsoleColor StepDownColor = ColorsDictionary[Resources.StepDownColor];
+        public static readonly ConsoleColor StepUpColor = ReadColor("StepUpColor", Resources.StepUpColor);
+        public static readonly ConsoleColor StepDownColor = ReadColor("StepDownColor", Resources.StepDownColor);
 
 
         // Used to show where the cursor is on the map
@@ -74,7 +76,39 @@
 
         #region GameConstants
         // For the Jump spell, how far you can jump
-        public static readonly int JumpDistance = int.Parse(Resources.JumpDistance);
+        public static readonly int JumpDistance = ReadNumber("JumpDistance", Resources.JumpDistance);
         #endregion GameConstants
+
+        #region ResourceReading
+        // Turns the text of a numeric resource into its value
+        private static int ReadNumber(string name, string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw InvalidResource(name, value, "a whole number in the int range");
+            }
+            return number;
+        }
+
+        // Turns the text of a color resource into the matching ColorsDictionary entry
+        private static ConsoleColor ReadColor(string name, string value)
+        {
+            ConsoleColor color;
+            if (value == null || !ColorsDictionary.TryGetValue(value, out color))
+            {
+                throw InvalidResource(name, value, "one of " + string.Join(", ", ColorsDictionary.Keys));
+            }
+            return color;
+        }
+
+        // Builds the error for a resource that cannot be used, so that all of them read alike
+        private static FormatException InvalidResource(string name, string value, string expected)
+        {
+            string actual = value == null ? "missing" : "\"" + value + "\"";
+            return new FormatException(
+                string.Format("Resource {0} is {1}, but it must be {2}.", name, actual, expected));
+        }
+        #endregion ResourceReading
     }
 }
